A fields group can only grow: children are appended when they are created, and nothing can take a field out of a group or change its place in it. Anything that edits the public Children list directly leaves the parallel rect list misaligned. After that, drawing, backing up and restoring the group's rects all pair each child with the wrong rect. Add ways to insert a child at a position, remove one, move one, find its position and re-sync stale rects, keeping both lists aligned. A child joining a collapsed group should be hidden. A removed child should be shown again unless it is flagged hidden.

The group keeps two lists that must match entry by entry: m_Children holds the parameters and m_ChildrenAsRects holds the DisplayRect each child had when it was added. AddChild is the only method that writes to them, and it only appends. The comments on AddChild, GetViewRects and RestoreViewRects all point at the same weakness. The lists stay aligned only while nothing but AddChild touches them, and the rect list holds a snapshot of each child's rect reference.

The program already works with a group's children by position. The field commands compute relative indices from Children.Count and ChildrenAsRects.Count when moving rows up and down. Another part of the program backs up the group's rects with GetViewRects and restores them with RestoreViewRects. Neither of those can work correctly if the only way to change membership is to edit the Children list that the property exposes.

Here is what goes wrong today. Take a group with children A, B, C and captured rects rA, rB, rC. If code removes B through Children.Remove, m_Children becomes A, C while m_ChildrenAsRects stays rA, rB, rC. GetViewRects sizes its result from m_Children, so the capacity is 2, but it loops over the rect list and returns three rectangles. RestoreViewRects then loops over the two children and writes rA's values into A and rB's values into C. C takes on B's old position. Anything drawn from ChildrenAsRects still includes B's rect, and ViewRect still stretches to cover it.

The fix is to give the group its own membership operations that always change both lists at the same index. I add an insert at a position, a removal, a move, and an index lookup. AddChild becomes an insert at the end. Routing AddChild through the insert keeps one place responsible for alignment, so the two lists cannot drift again through a new code path.

Removal finds the child's index in m_Children and removes that index from both lists. It does not call Remove on the rect list with the child's current RelatedDisplayRect. That object may no longer be the one captured at add time, which is exactly the case the AddChild comment warns about. Two children could also share a rect object. Removing by index is the only choice that is always correct. It returns false when the parameter is not a child, which matches how Contains reports membership.

The move takes an old and a new index, where the new index is the final position. It reads both entries at oldIndex first, which throws ArgumentOutOfRangeException for a bad old index. It checks newIndex against the current count before touching either list. A bad call therefore never leaves one list shifted and the other not. For children A, B, C, moving from 0 to 2 removes A to leave B, C and then inserts A at 2, giving B, C, A. The rects follow as rB, rC, rA. Moving from 2 to 0 gives C, A, B. For the insert, List.Insert on m_Children runs first and throws on a bad index before the rect list is touched, so the same guarantee holds there without extra checks.

The stale-reference problem needs its own answer. AddChild still captures the rect reference when the child joins. I add a refresh that rebuilds the rect list from each child's current RelatedDisplayRect. It clears and refills the existing list instead of replacing it. Callers probably keep the ChildrenAsRects reference for a while, for example handing it to DrawDisplayWithout and later to RefreshDisplay. Those callers then see the refreshed contents. The rebuild is driven by m_Children, so it also repairs a rect list that has already drifted because someone appended to Children directly.

The expansion state also has to be respected. A group starts expanded, and Collapse sets every child row to Collapsed. A child inserted into a collapsed group would otherwise show its row while its siblings stay hidden. To avoid that, I move the per-child visibility rule out of Expand and Collapse into one private helper. When expanding, it shows a row that exists and is not flagged IsHidden. When collapsing, it collapses any row that exists. Expand and Collapse call it in their loops, so their behaviour is unchanged. The insert calls it with the group's current m_IsExpanded.

On removal, the child is no longer governed by this group. Its row is made visible again unless IsHidden is set. Otherwise a field taken out of a collapsed group would stay invisible with no group left to expand it.

One consequence for the existing path: AddChild now applies the group's visibility to the new child. The parameter constructor calls AddChild, and at that moment the child probably has no grid row yet, so the helper skips it. Groups also start expanded, so even a child with a row that is not hidden would just be set Visible, which is its normal state. The child's own link back to its parent group lives in the parameter class, and removal does not touch it. Callers that re-home a field probably need to update that link themselves, and that still has to be checked where removal gets used.

I considered the alternative of making ChildrenAsRects compute a fresh list from the children on every read. That would fix stale references too. However, it would hand back a different list object on each access and silently drop any change a caller makes to the list it holds. The explicit refresh keeps today's identity semantics. The index lookup is a small addition, but it lets the field commands ask for a position without reaching into Children.

Some comments become false or incomplete and need updating. GetViewRects said the lists match only while children are added through AddChild; it now names all the membership methods and the refresh. RestoreViewRects needs a warning that a backup taken before an insert, removal or move no longer lines up with the children. The constructor comment said only AddChild can grow the lists past numChildren, and the insert can too. RestoreViewRects itself keeps its behaviour, including the ArgumentOutOfRangeException for a short backup list. ViewRect is untouched, so an emptied group still yields the inverted rectangle its comment describes.

A test should pin down several things. Removing the middle of three children leaves both lists at length two with rA, rC, and GetViewRects returns exactly two rectangles. After that removal, a restore moves C back to rC and not to rB. A move from 0 to 2 produces B, C, A with rB, rC, rA. A move with newIndex equal to the count throws and leaves both lists as they were. Inserting into a collapsed group collapses the new child's row, while a hidden child inserted into an expanded group stays collapsed. Removing a child that is not present returns false and changes nothing. After replacing a child's RelatedDisplayRect, the refresh makes ChildrenAsRects hold the new object, and the list instance is the same one as before.

@@ -60,13 +60,10 @@
         /// </summary>
         public override void Expand()
         {
+            // Children flagged IsHidden stay collapsed on expand, so a hidden field does not
+            // reappear when its group opens. Children with no grid row yet are skipped.
             foreach (TargetDisplayParameter child in m_Children)
-            {
-                // Children flagged IsHidden stay collapsed on expand, so a hidden field does not
-                // reappear when its group opens. Children with no grid row yet are skipped.
-                if (child.RelatedGridRow != null && !child.IsHidden)
-                    child.RelatedGridRow.Visibility = System.Windows.Visibility.Visible;
-            }
+                ApplyChildRowVisibility(child, true);
             // The toggle image shows the action the next click will take, so an expanded group
             // shows the collapse icon.
             ToggleImage = "../Images/collapse.png";
@@ -78,17 +75,35 @@
         /// </summary>
         public override void Collapse()
         {
+            // Collapse hides every child row, hidden or not, because collapsing a row that is
+            // already collapsed changes nothing.
             foreach (TargetDisplayParameter child in m_Children)
-            {
-                // Collapse hides every child row, hidden or not, because collapsing a row that is
-                // already collapsed changes nothing.
-                if (child.RelatedGridRow != null)
-                    child.RelatedGridRow.Visibility = System.Windows.Visibility.Collapsed;
-            }
+                ApplyChildRowVisibility(child, false);
             ToggleImage = "../Images/expand.png";
             m_IsExpanded = false;
         }
 
+        /// <summary>
+        /// Shows or hides the grid row of a child parameter according to an expansion state.
+        /// </summary>
+        /// <param name="child">The child parameter.</param>
+        /// <param name="expanded">True to apply the expanded state, false for the collapsed one.</param>
+        private static void ApplyChildRowVisibility(TargetDisplayParameter child, bool expanded)
+        {
+            // Children with no grid row yet are skipped.
+            if (child.RelatedGridRow == null)
+                return;
+
+            if (expanded)
+            {
+                // Hidden children keep whatever visibility they have.
+                if (!child.IsHidden)
+                    child.RelatedGridRow.Visibility = System.Windows.Visibility.Visible;
+            }
+            else
+                child.RelatedGridRow.Visibility = System.Windows.Visibility.Collapsed;
+        }
+
 
 
         /// <summary>
@@ -99,12 +114,72 @@
         public void AddChild(TargetDisplayParameter p)
         {
             // m_Children and m_ChildrenAsRects are kept index-aligned. RestoreViewRects depends on
-            // entry i of both lists and of a backup list being the same child. Always add children
-            // through this method and never through the Children list alone.
-            m_Children.Add(p);
+            // entry i of both lists and of a backup list being the same child. Always change the
+            // children through AddChild, InsertChild, RemoveChild or MoveChild and never through
+            // the Children list alone.
+            InsertChild(m_Children.Count, p);
+        }
+
+        /// <summary>
+        /// Inserts a child parameter into this group at the given position, also inserting its
+        /// DisplayRect into the internal list at the same position.
+        /// </summary>
+        /// <param name="index">The position of the new child, from 0 to the number of children.</param>
+        /// <param name="p">The child parameter.</param>
+        public void InsertChild(int index, TargetDisplayParameter p)
+        {
+            // A bad index throws here, before the rect list is touched, so both lists stay aligned.
+            m_Children.Insert(index, p);
             // The rect reference is captured now. If the child's RelatedDisplayRect is replaced
-            // later, this list still holds the old rect.
-            m_ChildrenAsRects.Add(p.RelatedDisplayRect);
+            // later, this list still holds the old rect until RefreshChildrenRects is called.
+            m_ChildrenAsRects.Insert(index, p.RelatedDisplayRect);
+
+            // A child joining a collapsed group is hidden like its siblings.
+            ApplyChildRowVisibility(p, m_IsExpanded);
+        }
+
+        /// <summary>
+        /// Removes a child parameter from this group, also removing its DisplayRect from the
+        /// internal list.
+        /// </summary>
+        /// <param name="p">The child parameter.</param>
+        /// <returns>True if the parameter was a child of this group and was removed, otherwise false.</returns>
+        public bool RemoveChild(TargetDisplayParameter p)
+        {
+            int index = m_Children.IndexOf(p);
+            if (index < 0)
+                return false;
+
+            // The rect is removed by position, because the child's current RelatedDisplayRect may
+            // not be the one captured when it was added.
+            m_Children.RemoveAt(index);
+            m_ChildrenAsRects.RemoveAt(index);
+
+            // The removed child no longer follows this group's collapse, so its row is shown again
+            // unless it is flagged IsHidden.
+            ApplyChildRowVisibility(p, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a child parameter of this group to another position, moving its DisplayRect
+        /// along with it.
+        /// </summary>
+        /// <param name="oldIndex">The current position of the child.</param>
+        /// <param name="newIndex">The final position of the child.</param>
+        public void MoveChild(int oldIndex, int newIndex)
+        {
+            // Both indices are checked before either list changes, so a bad call leaves the
+            // lists as they were.
+            TargetDisplayParameter child = m_Children[oldIndex];
+            DisplayRect rect = m_ChildrenAsRects[oldIndex];
+            if (newIndex < 0 || newIndex >= m_Children.Count)
+                throw new System.ArgumentOutOfRangeException("newIndex");
+
+            m_Children.RemoveAt(oldIndex);
+            m_ChildrenAsRects.RemoveAt(oldIndex);
+            m_Children.Insert(newIndex, child);
+            m_ChildrenAsRects.Insert(newIndex, rect);
         }
 
         /// <summary>
@@ -120,6 +195,16 @@
         }
 
         /// <summary>
+        /// Returns the position of a child parameter inside this group.
+        /// </summary>
+        /// <param name="p">The parameter.</param>
+        /// <returns>The position of the parameter, or -1 if it is not a child of this group.</returns>
+        public int IndexOf(TargetDisplayParameter p)
+        {
+            return m_Children.IndexOf(p);
+        }
+
+        /// <summary>
         /// The list of this group's children.
         /// </summary>
         public List<TargetDisplayParameter> Children { get { return m_Children; } }
@@ -128,6 +213,19 @@
         /// The list, as DisplayRects, of this group's children parameters.
         /// </summary>
         public List<DisplayRect> ChildrenAsRects { get { return m_ChildrenAsRects; } }
+
+        /// <summary>
+        /// Rebuilds the list of children DisplayRects from the current DisplayRect of every
+        /// child, in the children's order.
+        /// </summary>
+        public void RefreshChildrenRects()
+        {
+            // The same list object is refilled, so holders of ChildrenAsRects see the new rects.
+            // Building from m_Children also realigns a rect list that has drifted.
+            m_ChildrenAsRects.Clear();
+            foreach (TargetDisplayParameter child in m_Children)
+                m_ChildrenAsRects.Add(child.RelatedDisplayRect);
+        }
 
 
         /// <summary>
@@ -137,7 +235,8 @@
         public List<System.Drawing.Rectangle> GetViewRects()
         {
             // Capacity is taken from m_Children, but the loop reads m_ChildrenAsRects. Both lists
-            // stay the same length only while children are added through AddChild.
+            // stay the same length only while children are changed through AddChild, InsertChild,
+            // RemoveChild or MoveChild, or after RefreshChildrenRects.
             List<System.Drawing.Rectangle> ret = new List<System.Drawing.Rectangle>(m_Children.Count);
 
             foreach(DisplayRect r in m_ChildrenAsRects)
@@ -155,7 +254,8 @@
         {
             // The backup list must have at least as many entries, in the same order, as there are
             // children when GetViewRects was called. A shorter list throws
-            // ArgumentOutOfRangeException.
+            // ArgumentOutOfRangeException. A backup taken before an InsertChild, RemoveChild or
+            // MoveChild no longer lines up with the children and must not be restored.
             for (int i = 0; i < m_Children.Count; i++)
             {
                 // The view rect is written back field by field into the child's DisplayRect rather
@@ -219,7 +319,8 @@
         public TargetDisplayFieldsGroup(int numChildren, string descKey)
             : base(-1, descKey, false, false, PropertyNames.FieldsGroup, PropertyTypes.Combo, true, (IExportableGroup)null, (List<TargetDisplayParameter>)null, false, (TargetDisplayFieldsGroup)null, new ParameterFontStyle(Global.GridSpecialRowForeBrush, FontWeights.Bold), new string[0])
         {
-            // numChildren is only a starting capacity. AddChild can grow both lists past it.
+            // numChildren is only a starting capacity. AddChild and InsertChild can grow both
+            // lists past it.
             m_Children = new List<TargetDisplayParameter>(numChildren);
             m_ChildrenAsRects = new List<DisplayRect>(numChildren);
 
